Switching a level between free-style and grid layout loses the order of its fields: variables that sit between attributes all end up after the last attribute. The converted level should keep attributes and variables in their original order, so users need not rearrange them by hand.

The grid-to-free-style converter first clones every descendant attribute into one group. It then rebuilds each variable with AddNewElement("variable") on that same group, which puts it at the end. The free-style-to-grid converter rebuilds variables field by field in the same way, into columns. Relative order within each kind survives, but the interleaving does not. Take a container holding attribute A, variable V, attribute B: today the result is A, B, V, and it should be A, V, B.

A single pass over both kinds would be the obvious cure, but the two need different treatment, since variables are rebuilt rather than cloned. I would also have to rely on a combined query, and I don't know that SelectElements accepts one. Instead I keep both passes and move each new variable to its place as soon as it is created. MoveElement already does this for the level itself, which is added and then moved to its saved index.

The variable's own Index is not enough, because nesting is flattened. Suppose one group holds A and V and the next holds B and W. W has index 1 in its group but belongs at position 3 of A, V, B, W. So I count the attributes and variables that come before it anywhere in the selected level, comparing paths of sibling indexes. In the flat example V's path ends in 000001/ and B's in 000002/, so only A precedes V and it goes to position 1. Zero-padding matters: without it, index 10 would sort before index 2. The paths stop at BaseElement, so its removal from the parent does not affect them.

Variables are probably returned in tree order, so each one finds the earlier ones already in place. The count also assumes the target container starts empty, which still has to be checked for the grid's first child. The repeated counting is quadratic, which is acceptable for the number of fields a level holds. Tests should pin down both directions with interleaved fields, a variable in first place, fields spread over two groups, and more than ten siblings.

@@ -70,7 +70,8 @@
 			attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
 
 			// Descendant search: attribute elements at any depth under the old level are cloned
-			// into this one group, flattening any nesting.
+			// into this one group, flattening any nesting. The variables are then put in their
+			// original places between them.
 			BaseElement.SelectElements(".//attribute").ForEach(delegate(PatternInstanceElement att)
 			{
 				attributes.Children.AddElement(att.CreateClone(attributes));
@@ -82,6 +83,7 @@
 				// carry over and any other attribute is dropped; the variable's child elements are
 				// cloned afterwards.
 				PatternInstanceElement newVar = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
+				attributes.Children.MoveElement(newVar, GetFieldPosition(ch));
 
 				newVar.Attributes["name"] = ch.Attributes["name"];
 				newVar.Attributes["format"] = ch.Attributes["format"];
@@ -109,6 +111,32 @@
 			levelFreeStyle.Children.MoveElement(newLevel, index);
 		}
 
+		// Counts the attributes and variables, at any depth of the selected level, that come before
+		// the given one. This is its position once the nesting is flattened.
+		private int GetFieldPosition(PatternInstanceElement field)
+		{
+			string path = GetTreePath(field);
+			int position = 0;
+			foreach (string query in new string[] { ".//attribute", ".//variable" })
+			{
+				foreach (PatternInstanceElement other in BaseElement.SelectElements(query))
+				{
+					if (string.CompareOrdinal(GetTreePath(other), path) < 0)
+						position++;
+				}
+			}
+			return position;
+		}
+
+		// Sibling indexes from the selected level down, zero-padded so that text order is tree order.
+		private string GetTreePath(PatternInstanceElement element)
+		{
+			string path = string.Empty;
+			for (; element != BaseElement; element = (PatternInstanceElement)element.Parent)
+				path = element.Index.ToString("D6") + "/" + path;
+			return path;
+		}
+
 		private void ConvertFreeStyleToGrid()
 		{
 			PatternInstanceElement levelFreeStyle = (PatternInstanceElement)BaseElement.Parent;
@@ -131,6 +159,7 @@
 				// Same field-by-field rebuild as the other converter, so both lists must be kept
 				// in step when a variable property is added.
 				PatternInstanceElement newVar = (PatternInstanceElement)columns.Children.AddNewElement("variable");
+				columns.Children.MoveElement(newVar, GetFieldPosition(ch));
 				newVar.Attributes["name"] = ch.Attributes["name"];
 				newVar.Attributes["format"] = ch.Attributes["format"];
 
